The star level save data can say only that something was set, not which mini-game it concerns. The existing flag is a single value for all mini-games: it turns true even when a level is set to the value it already had, and a later set for a type that isn't found wipes out an earlier true. A screen that animates star changes needs to ask, for one mini-game, whether its earned level or its unlocked level differs from the cached one, and to get the list of all mini-games that differ. The flag, the stored data and existing calls must keep working as they do.

The only summary of change this class offers is isStarLevelChanged, exposed through IsStarLevelChanged. SetEarnedStarLevel assigns it straight from the result of SetStarLevelListValue, and SetUnlockedStarLevel does the same. So the flag answers whether the most recent set found its type. It carries no mini-game type, it does not separate earned from unlocked, and as the comment in SetEarnedStarLevel admits, it is true even when the value stays the same.

That falls short of what a screen needs when it has to decide which stars to animate. StatsUIView already reads the earned, unlocked and both cached levels for each display's type, so it probably works out the difference itself. The knowledge that live minus cached means changed belongs here, next to the two sets of values, because this class is what copies one into the other in CacheCurrentStarLevelData.

The data for a precise answer is already held, so I want to derive it rather than record it. HasEarnedStarLevelChanged compares GetEarnedStarLevel with GetCachedEarnedStarLevel for one type, and HasUnlockedStarLevelChanged does the same for the unlocked pair. GetChangedMiniGameTypes walks earnedStarLevels and collects each type for which either check is true. The alternative is a per-type dirty marker written by the setters, but that is one more piece of state that can drift from the values, and it would add a field to a class that SaveData holds and that is probably serialised as it stands. Methods leave the stored fields alone.

I also considered making isStarLevelChanged itself stricter, so that it turns true only on a real difference. I am leaving it as it is. It is public, other code may rely on its present meaning, and a stricter flag would still not name the mini-game. The new queries sit beside it, and the comment on the list query says plainly that the two can disagree.

Take KeyGrip with a live and cached earned level of 0 and unlocked levels that match. After SetEarnedStarLevel(MiniGameType.KeyGrip, 1), the flag is true today and that is all a caller learns from it. With the new methods, HasEarnedStarLevelChanged(MiniGameType.KeyGrip) compares 1 with 0 and gives true, HasUnlockedStarLevelChanged gives false, and GetChangedMiniGameTypes contains KeyGrip. Now take a live and cached earned level of 2 and set 2 again: the flag still becomes true, while the earned query compares 2 with 2 and gives false, so KeyGrip stays out of the list.

There are a few edges. If a level goes up and then back to its cached value before anyone looks, the queries report no change, which is right for a screen that would have nothing to animate. A type missing from both lists of a pair should read as unchanged, since both lookups fall back to the same -1; I put that in the comment on the earned query. The list query takes its types from the earned list only. That is safe under the rule the header already states, that every list has the same types in the same order, and the comment repeats the dependence so nobody breaks it unknowingly.

Timing matters for callers. CacheCurrentStarLevelData copies the live values into the caches, so once it runs, nothing differs any more and the list comes back empty. A screen therefore has to ask before it caches. The list is built fresh on each call, so a caller can keep it across the caching step or edit it without touching the save data, unlike the live list that EarnedStarLevels hands out. The header comment also gets a sentence on the comparison, so the flag is not taken for the only source of this information.

A test should set one mini-game's earned level to a new value and check that only that type is listed and only the earned query is true, then do the mirror case for unlocked. It should change both levels of one mini-game and expect the type once, set an equal value and expect an empty list with the flag true, and finally cache and expect an empty list. It is also worth pinning that a set for one type leaves an earlier, still uncached change to another type in the list.

@@ -3,7 +3,9 @@
  * each. Getters and setters look up entries by mini-game type. isStarLevelChanged shows whether
  * the last earned or unlocked set found its type. CacheCurrentStarLevelData copies the current
  * values into the caches by index and clears the flag. That copy depends on every list having the
- * same types in the same order, which the constructor sets up.
+ * same types in the same order, which the constructor sets up. The flag does not say which
+ * mini-game changed; the Has...Changed methods and GetChangedMiniGameTypes work that out by
+ * comparing the live values with the cached ones.
  */
 using UnityEngine;
 using System.Collections.Generic; //for Lists
@@ -63,6 +65,28 @@
 	}
 
 	/// <summary>
+	/// Returns the types whose earned or unlocked star level differs from its cached value, each
+	/// once, in the order of the earned list. This can disagree with IsStarLevelChanged, which is
+	/// also true after a set that left the value the same. Ask before calling
+	/// CacheCurrentStarLevelData, because nothing differs after it. The list is a new one on every
+	/// call. Types are taken from the earned list, so this too depends on every list having the
+	/// same types.
+	/// </summary>
+	public List<MiniGameType> GetChangedMiniGameTypes()
+	{
+		List<MiniGameType> changedTypes=new List<MiniGameType>();
+
+		for (int i=0; i<earnedStarLevels.Count; i++) {
+			MiniGameType type=earnedStarLevels[i].miniGameType;
+			if (HasEarnedStarLevelChanged(type) || HasUnlockedStarLevelChanged(type)) {
+				changedTypes.Add(type);
+			}
+		}
+
+		return changedTypes;
+	}
+
+	/// <summary>
 	/// Returns the live list itself, not a copy, so a caller that edits it changes this save data
 	/// directly.
 	/// </summary>
@@ -115,6 +139,15 @@
 		isStarLevelChanged=SetStarLevelListValue(earnedStarLevels, type, starLevel);
 	}
 
+	/// <summary>
+	/// True when the earned star level of this type differs from its cached value. A type missing
+	/// from both lists reads as unchanged, because both lookups return -1.
+	/// </summary>
+	public bool HasEarnedStarLevelChanged(MiniGameType type)
+	{
+		return GetEarnedStarLevel(type)!=GetCachedEarnedStarLevel(type);
+	}
+
 	//Unlocked
 	public int GetUnlockedStarLevel(MiniGameType type)
 	{
@@ -124,6 +157,14 @@
 	public void SetUnlockedStarLevel(MiniGameType type, int unlockedStarLevel)
 	{
 		isStarLevelChanged=SetStarLevelListValue(unlockedStarLevels, type, unlockedStarLevel);
+	}
+
+	/// <summary>
+	/// Same check as HasEarnedStarLevelChanged, for the unlocked star level.
+	/// </summary>
+	public bool HasUnlockedStarLevelChanged(MiniGameType type)
+	{
+		return GetUnlockedStarLevel(type)!=GetCachedUnlockedStarLevel(type);
 	}
 	
 	//Cached "Earned"
